When splitter detection fails and historical data is allowed, the fallback position averages every stored detection that matches the lane and core, however old. Positions recorded long ago keep pulling the result away from where the splitter sits now, and a caller has no say in it.

Let callers restrict that history by age, by number of most recent detections, or both. If nothing acceptable remains, the default position should be used, and the log should say limits may be the reason. The lookup of the last stored position should accept an age limit too. Callers that set no limits must get today's results.

The fallback in FindSplitter hands the cartridge type, the channel of the first image, the core barcode and the calibration time to GetHistoricalSplitterPosition, and takes whatever average comes back. That lookup selects on those four values and nothing else. If the first selection is empty it drops the calibration time and selects again. At no point does the moment a record was saved matter, although SplitterPositionData carries a Datetime for each one.

The consequence is a slow drift. The more detections a core collects, the less a new one counts, so a real shift in where the splitter sits shows up in the fallback only after many further detections. The second selection makes this worse, because once calibration time is out of the criteria it gathers records from every calibration the core has been through, and their age is the only remaining hint about which are still relevant.

A concrete case shows it. Suppose one lane and core has three matching records: two saved 300 days ago at (100, 200) and one saved yesterday at (160, 200). Today the lookup returns (120, 200), a place where the splitter was never seen. With a maximum age of 30 days only yesterday's record survives and the answer is (160, 200). With no age limit but at most one record, the newest is kept and the answer is again (160, 200).

I want two limits because they answer different needs. An age limit suits a site that knows roughly how long a position stays valid. A record limit suits a core that is used irregularly, where a fixed number of days might leave nothing while the last few detections are still the best evidence. Combined, the age limit goes first and the count then picks the newest of what is left; the order makes no difference to the outcome, since both favour recent records.

FindSplitter already has a long parameter list, so I group the two settings in a small class, SplitterHistoryLimits, with nullable MaxAge and MaxRecords, and pass it as one optional last argument. Two more loose optional arguments would be harder to read at the call, and they would have to be repeated on the database lookup. The class only holds data, in the same manner as SplitterPositionData, and the selecting stays with the database class.

Changing the default to something like the last 90 days is tempting, but I reject it. It would silently alter fallback positions for everyone, and the right number depends on the instrument. Montage.cs calls FindSplitter with five positional arguments, and MontageImageAlignment.cs copies the resulting position and both flags into its own result. An optional argument at the end leaves such calls compiling as they are, and a null limits object returns the selected list untouched, so the average is the same as now.

Pruning old records from the stored file is the other obvious route. It would throw away data that another caller may still want in full, and it would turn a reading preference into a permanent loss. Filtering at read time keeps the file and its format as they are.

The interplay with the calibration step needs a decision. I apply the limits to the strict selection first, and if that leaves nothing, the wider selection is made and limited in the same way. Take a record for the current calibration saved 90 days ago at (400, 200) and one for another calibration of the same core saved 5 days ago at (430, 200). Today the strict match wins and gives (400, 200). With MaxAge at 30 days the strict selection is emptied, the wider one keeps only the recent record, and the result is (430, 200). I think that is what somebody asking for recent history means, and the method comment states it.

If both selections come out empty, the existing count check applies and the lookup yields null, as its summary promises. FindSplitter already handles null by clearing both flags and using the default position, so no new branch is needed. Only the log text there would mislead, because "Historical Data Absent" is not accurate when records exist but are too old. I word it as absent or outside limits when limits were supplied and keep the present text otherwise.

Age is computed as the current time minus the record's Datetime and compared with MaxAge, a record exactly at the limit being kept. Subtracting MaxAge from the current time instead would throw for a very large span, and the lookup turns errors into null, so a caller meaning practically no limit would lose all history. A record stamped slightly in the future, after a clock correction for example, has a negative age and counts as recent. Both are DateTimeOffset values, so differing offsets do not matter.

For the count I order by Datetime ascending and skip the surplus from the front. OrderBy is stable, so where two records share a timestamp the one later in the file stays. A MaxRecords of zero or less keeps nothing, which ends at the default position; clamping it to zero makes that explicit and avoids an odd skip count. I read the clock once per lookup, so that both passes judge age against the same instant.

GetLastHistoricalSplitterPosition has the same gap in a simpler form: it returns the last record in file order for the channel and type, even if that is years old. A record count means nothing for a lookup that returns one record, so it takes only an optional maximum age. It still returns the last record in file order, now among those young enough, and null when there is none. Leaving the argument out makes the age condition always true.

The comments have to follow the code. The summary of GetHistoricalSplitterPosition says it averages all matching records, and the remark above the call in FindSplitter says much the same; neither is true once limits are given. I also note on FindSplitter that the limits matter only when useHistoricalData is set, since that branch is the only one that consults them.

Tests should pin the lookup against a prepared positions file: no limits gives (120, 200) for the first example, and each limit alone gives (160, 200). The calibration example should give (400, 200) without limits and (430, 200) with 30 days. An age limit that excludes everything should give null from both lookups, and so should a MaxRecords of zero from the averaging one. Since the current time is read inside, the records need timestamps relative to now, comfortably away from the boundary. One FindSplitter case with a blank image and only old records should end at the default position with IsSplitterFound and IsHistoricalUsed both false.

@@ -66,8 +66,10 @@
         /// and are converted to pixels with the image's pixel resolution. Any exception, including
         /// a null SplitterPosition dereference when no image carries that scan index, is caught and
         /// leaves IsSplitterFound false.
-        /// </summary>
-        public static  Splitter FindSplitter(List<LxImage> images, double splitterLength, Point2D default_splitterPosition, string cartridgeParameterType, double y_size, bool useHistoricalData = false, string coreBarcode = null, System.DateTimeOffset? coreCalibrationTime = null, int splitter_image_scan_index = 1)
+        /// historyLimits restricts which stored detections may back a historical position; null
+        /// uses every matching record. It has no effect unless useHistoricalData is true.
+        /// </summary>
+        public static  Splitter FindSplitter(List<LxImage> images, double splitterLength, Point2D default_splitterPosition, string cartridgeParameterType, double y_size, bool useHistoricalData = false, string coreBarcode = null, System.DateTimeOffset? coreCalibrationTime = null, int splitter_image_scan_index = 1, SplitterHistoryLimits historyLimits = null)
         {
             var splitter = new Splitter();
             try
@@ -233,8 +235,8 @@
                         else if (useHistoricalData)
                         {
                             // Lookup uses the channel of the first image in the list, averaged
-                            // over matching stored records.
-                            splitter.SplitterPosition = SplitterPositionDatabase.GetHistoricalSplitterPosition(cartridgeParameterType, images[0].ChannelInfo.Channel, coreBarcode, coreCalibrationTime);
+                            // over the matching stored records that historyLimits lets through.
+                            splitter.SplitterPosition = SplitterPositionDatabase.GetHistoricalSplitterPosition(cartridgeParameterType, images[0].ChannelInfo.Channel, coreBarcode, coreCalibrationTime, historyLimits);
                             if (splitter.SplitterPosition != null)
                             {
                                 // Rounds to the nearest integer, then integer division truncates
@@ -266,7 +268,11 @@
                                 splitter.IsHistoricalUsed = false;
                                 splitter.IsSplitterFound = false;
                                 splitter.SplitterPosition = default_splitterPosition;
-                                LCLog.Debug($"Splitter Not Found for Lane: {images[0]?.ChannelInfo.Channel}; Historical Data Absent; Using Default Position");
+                                // With limits set, records may exist and still have been refused.
+                                var absentReason = historyLimits == null
+                                    ? "Historical Data Absent"
+                                    : "Historical Data Absent or outside Limits";
+                                LCLog.Debug($"Splitter Not Found for Lane: {images[0]?.ChannelInfo.Channel}; {absentReason}; Using Default Position");
                                 break;
                             }
                         }
@@ -610,6 +616,26 @@
         public int Channel { get; set; }
 
         public System.DateTimeOffset Datetime { get; set; }
+    }
+
+    /// <summary>
+    /// Restricts which stored detections may back a historical splitter position. A limit left
+    /// null does not apply; when both are set, a record has to pass both. Example: MaxAge of 30
+    /// days and MaxRecords of 5 average at most the five newest detections of the last 30 days.
+    /// </summary>
+    public class SplitterHistoryLimits
+    {
+        /// <summary>
+        /// Greatest age of a record, measured from its Datetime to the moment of the lookup; a
+        /// record exactly this old is still used.
+        /// </summary>
+        public System.TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// Greatest number of records to average, the newest by Datetime being kept. Zero or less
+        /// keeps none, so no historical position is available.
+        /// </summary>
+        public int? MaxRecords { get; set; }
     }
 
     public class SplitterPositionDatabase
@@ -682,12 +708,14 @@
         }
 
         /// <summary>
-        /// Averages all records matching type, channel, barcode and calibration time; if none
-        /// match, calibration time is dropped from the criteria. Returns null when nothing matches
-        /// or on error. Example: (100, 200) and (103, 201) average to 101.5 and 200.5, which
-        /// Math.Round takes to the even values 102 and 200.
-        /// </summary>
-        public static Point2D GetHistoricalSplitterPosition(string cartridgeParameterType, int channel, string coreBarcode, System.DateTimeOffset? coreCalibrationTime)
+        /// Averages the records matching type, channel, barcode and calibration time that also
+        /// pass the limits; if none do, calibration time is dropped from the criteria and the
+        /// limits are applied to that wider selection. Without limits every matching record is
+        /// averaged. Returns null when no record is left or on error. Example: (100, 200) and
+        /// (103, 201) average to 101.5 and 200.5, which Math.Round takes to the even values 102
+        /// and 200.
+        /// </summary>
+        public static Point2D GetHistoricalSplitterPosition(string cartridgeParameterType, int channel, string coreBarcode, System.DateTimeOffset? coreCalibrationTime, SplitterHistoryLimits limits = null)
         {
             Point2D splitterPosition = null;
 
@@ -715,10 +743,17 @@
                 var matchingDataBase = dataBase.FindAll(x => x.CartridgeParameterType == cartridgeParameterType
                 && x.Channel == channel && x.CoreBarcode == coreBarcode && x.CoreCalibrationTime == coreCalibrationTime);
 
+                // Read once, so both selections judge age against the same instant.
+                var now = System.DateTimeOffset.Now;
+                matchingDataBase = ApplyHistoryLimits(matchingDataBase, limits, now);
+
                 if (matchingDataBase.Count == 0)
                 {
+                    // Also reached when records of this calibration exist but are all outside the
+                    // limits; newer records of another calibration are then preferred.
                     matchingDataBase = dataBase.FindAll(x => x.CartridgeParameterType == cartridgeParameterType
                     && x.Channel == channel && x.CoreBarcode == coreBarcode);
+                    matchingDataBase = ApplyHistoryLimits(matchingDataBase, limits, now);
                 }
 
                 if (matchingDataBase.Count == 0)
@@ -742,10 +777,44 @@
         }
 
         /// <summary>
+        /// Returns the records that pass the limits, or the list unchanged when limits is null.
+        /// The age limit is applied first, then the newest MaxRecords of the rest are kept.
+        /// </summary>
+        private static List<SplitterPositionData> ApplyHistoryLimits(List<SplitterPositionData> records, SplitterHistoryLimits limits, System.DateTimeOffset now)
+        {
+            if (limits == null)
+            {
+                return records;
+            }
+
+            var selected = records.FindAll(x => IsWithinAge(x, limits.MaxAge, now));
+
+            if (limits.MaxRecords.HasValue && selected.Count > limits.MaxRecords.Value)
+            {
+                // Oldest first, then the surplus is skipped. OrderBy is stable, so of records with
+                // the same Datetime the one later in the file is kept.
+                int skipCount = selected.Count - Math.Max(limits.MaxRecords.Value, 0);
+                selected = selected.OrderBy(x => x.Datetime).Skip(skipCount).ToList();
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when no age limit is given or the record is at most maxAge old. A record dated
+        /// after now has a negative age and counts as recent.
+        /// </summary>
+        private static bool IsWithinAge(SplitterPositionData record, System.TimeSpan? maxAge, System.DateTimeOffset now)
+        {
+            // Compares the age itself, since now minus a very large maxAge would be out of range.
+            return !maxAge.HasValue || now - record.Datetime <= maxAge.Value;
+        }
+
+        /// <summary>
         /// Returns the last record in file order for the channel and cartridge type, ignoring
-        /// barcode and calibration time, or null when none matches or on error.
-        /// </summary>
-        public static Point2D GetLastHistoricalSplitterPosition(string cartridgeParameterType, int channel)
+        /// barcode and calibration time, or null when none matches or on error. With maxAge set,
+        /// records older than that are passed over.
+        /// </summary>
+        public static Point2D GetLastHistoricalSplitterPosition(string cartridgeParameterType, int channel, System.TimeSpan? maxAge = null)
         {
             Point2D splitterPosition = null;
 
@@ -761,7 +830,9 @@
                     dataBase = Serialization.FromJsonFile<List<SplitterPositionData>>(path);
                 }
 
-                var lastEntry = dataBase.LastOrDefault(x => x.Channel == channel && x.CartridgeParameterType == cartridgeParameterType);
+                var now = System.DateTimeOffset.Now;
+                var lastEntry = dataBase.LastOrDefault(x => x.Channel == channel && x.CartridgeParameterType == cartridgeParameterType
+                && IsWithinAge(x, maxAge, now));
 
                 if (lastEntry != null)
                 {
